A hook on the query visitor can see which selects enclose the node it is given, but not where in the query that node sits. A parameter in a join condition looks the same as one in WHERE, the two sides of a union look alike, and a top-level sort item has no query to refer to at all. Subclasses need to be able to ask which clause or union branch they are in, which query owns it, and how deeply it is nested. That information, including the existing record of enclosing selects, must also be correct again after a hook throws. Visiting order and existing hooks must stay as they are.

The only positional information a hook has today is fQueriesStack. VisitSelect pushes the select, walks FROM, the items, WHERE and GROUP BY, and pops at the end. Order-by and union wrappers are deliberately not pushed. So a hook can answer "which select am I in", but not "which part of it".

That gap matters because the leaf hooks are shared by every clause. An extractor in this program already overrides both the table name hook and the parameter hook, and that is exactly the kind of subclass that would want to treat a parameter in a join condition differently from one in WHERE. As things stand it would have to override the select and join methods and repeat the traversal just to set a flag of its own.

Take select a from t join u on u.id = :p where t.x = :q. At both parameters fQueriesStack holds one entry, the same Select, and nothing else tells them apart. With the position recorded, the first sees CurrentPart as JoinCondition and the second sees Where, with the same select as CurrentPartOwner in both cases. The join condition is walked while the From part is still open, so IsInsidePart(QueryPart.From) is true for :p and false for :q.

Sort items are worse off. VisitOrderBy first visits the wrapped query, whose select is pushed and popped, and only then calls VisitSortSpecification. For a top-level select a from t order by a, the stack is empty at that moment, so an override that peeks gets an InvalidOperationException. Under the new lines CurrentPart is OrderBy and CurrentPartOwner is the OrderByQuery. I keep the wrapped query outside that part, because it is not a sort item and would otherwise report ORDER BY as an enclosing part of every table and column.

Unions have the same blind spot. In select a from t union select b from u, each branch is on the stack alone while it is walked, so a collector that cares which branch names the result columns cannot tell a from b. I record UnionLeft and UnionRight around the two visits. While b is handled, the current part is SelectItems of the right select, and IsInsidePart(QueryPart.UnionRight) is true.

The obvious alternative is to push the wrappers and some clause marker onto fQueriesStack itself. I reject that because the field is protected and its documented content is selects with the innermost on top. A subclass that peeks at it expects its own select, and changing what lies there would alter its answer silently. A second, private stack of part and owner leaves that contract alone.

Another option is to add a position argument to the hooks. That would break every existing override, and the generators override many of them. Read-only members on the base class cost existing subclasses nothing, and only those that need the position have to look at it.

I put the bookkeeping in one protected method, WalkPart, which pushes the entry, runs a delegate and pops in a finally block. The delegate costs a small allocation per part, which is negligible next to building the query tree, and it avoids repeating the same try and finally at eight call sites. It is protected because a subclass that replaces a traversal method, as a generator does for joins, can then keep the position right for its own walk. Until it does, its join conditions simply do not report JoinCondition, and the hooks it calls are unaffected.

The finally block also exposes a weakness in the present VisitSelect. Its Pop is the last statement, so an exception from any hook skips it. If a parameter hook throws inside a single select, fQueriesStack still holds that select, and the next Visit on the same instance runs with two entries where there should be one. A record of position that goes stale after a failure would be misleading, so the existing stack gets the same treatment: after the throw both stacks are back to their earlier depth. The exception itself still reaches the caller unchanged.

Nesting depth needs its own counter. The number of selects on the stack would nearly do, but a sort item of a nested order-by query has no select of that query above it, so its count is one short. Nested queries start in two places, a derived table and a query used as an expression, and both go through WalkSubquery, which raises SubqueryDepth around the call to Visit. The wrapped query of an order-by and the branches of a union do not raise it, since they belong to the same level.

For select a from t where x in (select b from u where c = :p), the hook for :p sees CurrentPart as Where, the inner select as owner and a depth of 1. When Visit is entered for the inner query, CurrentPart is still the outer Where, which is useful in itself: an override of Visit can learn where the subquery stands. For the outermost query the part is None, the owner is null and the depth is 0.

IsInsidePart looks through every level, not only the current query. A WHERE inside a derived table therefore reports that it is inside From, because the derived table is. That is the right answer for "does this node contribute to a FROM clause", and anyone wanting only the innermost part has CurrentPart. The comment has to say so, since both readings are reasonable.

The join hook takes its owner from CurrentPartOwner rather than from fQueriesStack.Peek, so a join reference visited on its own, outside any select, gets a null owner instead of an exception. A missing condition remains harmless, since VisitExpression is still what receives it. Traversal order also holds: the loops and the null checks on From, Items, WhereClause and GroupByClause keep their sequence, and VisitGroupBy still receives the GroupByClause.

Tests should pin down the part and owner seen by a recording subclass for each clause, for a join condition, both union branches and a top-level sort item, along with depth for a derived table and for an expression subquery. One more case should throw from a hook, catch it, and check that fQueriesStack is empty, CurrentPart is None and SubqueryDepth is 0, then visit a second query on the same instance. The generators' text should also be compared before and after; I expect no difference, because the order of hook calls does not change.

@@ -5,7 +5,8 @@
  * select walks its FROM references, items, WHERE condition and GROUP BY expressions, reaching
  * nested expressions, subqueries and tables through VisitExpression and VisitTableReference. Each
  * dispatcher throws NotSupportedException for a node type it does not list, and fQueriesStack
- * records which selects enclose the node being visited.
+ * records which selects enclose the node being visited. CurrentPart, CurrentPartOwner and
+ * SubqueryDepth tell a hook which clause or union branch it was reached from and how deep.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,118 @@
         /// <summary>
         /// Holds the selects being walked, with the innermost on top. VisitSelect pushes on entry
         /// and pops on exit, so a hook reached from a subquery can peek at its own select. Order-by
-        /// and union wrappers are not pushed.
+        /// and union wrappers are not pushed; CurrentPartOwner reports them.
         /// </summary>
         protected Stack<QueryExpression> fQueriesStack = new Stack<QueryExpression>();
+
+        /// <summary>
+        /// Names the parts of a query that are recorded while they are walked. None stands for a
+        /// position outside every part and is never recorded itself.
+        /// </summary>
+        protected enum QueryPart
+        {
+            None,
+            From,
+            JoinCondition,
+            SelectItems,
+            Where,
+            GroupBy,
+            OrderBy,
+            UnionLeft,
+            UnionRight
+        }
+
+        /// <summary>
+        /// One part being walked, together with the query it belongs to.
+        /// </summary>
+        private sealed class PartEntry
+        {
+            public readonly QueryPart Part;
+            public readonly QueryExpression Owner;
+
+            public PartEntry(QueryPart part, QueryExpression owner)
+            {
+                Part = part;
+                Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Holds the parts being walked, with the innermost on top. Parts of an outer query stay
+        /// below those of a subquery. Only WalkPart changes it.
+        /// </summary>
+        private readonly Stack<PartEntry> fPartsStack = new Stack<PartEntry>();
+
+        /// <summary>
+        /// The innermost part being walked, or None when no part has been entered.
+        /// </summary>
+        protected QueryPart CurrentPart
+        {
+            get { return fPartsStack.Count > 0 ? fPartsStack.Peek().Part : QueryPart.None; }
+        }
+
+        /// <summary>
+        /// The query that CurrentPart belongs to: a select, an order-by wrapper or a union. Null
+        /// when no part has been entered.
+        /// </summary>
+        protected QueryExpression CurrentPartOwner
+        {
+            get { return fPartsStack.Count > 0 ? fPartsStack.Peek().Owner : null; }
+        }
+
+        /// <summary>
+        /// Zero in the outermost query and one more for each derived table or expression subquery
+        /// around the node. Union branches and the query inside an order-by do not add a level.
+        /// </summary>
+        protected int SubqueryDepth { get; private set; }
+
+        /// <summary>
+        /// Tells whether the node lies in the given part at any level, so a WHERE condition of a
+        /// derived table is also inside the From part of the outer select.
+        /// </summary>
+        protected bool IsInsidePart(QueryPart part)
+        {
+            foreach (var entry in fPartsStack)
+            {
+                if (entry.Part == part)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs walk with the given part recorded as the current one, and restores the previous
+        /// position even if a hook throws. An override that walks a part on its own should do so
+        /// through this method to keep the position right.
+        /// </summary>
+        protected void WalkPart(QueryPart part, QueryExpression owner, Action walk)
+        {
+            fPartsStack.Push(new PartEntry(part, owner));
+            try
+            {
+                walk();
+            }
+            finally
+            {
+                fPartsStack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Visits a query nested in another one, with SubqueryDepth raised for the duration.
+        /// </summary>
+        protected void WalkSubquery(QueryExpression query)
+        {
+            SubqueryDepth++;
+            try
+            {
+                Visit(query);
+            }
+            finally
+            {
+                SubqueryDepth--;
+            }
+        }
 
         /// <summary>
         /// Children are visited in a fixed order: FROM references, then select items, then the
@@ -28,44 +138,54 @@
         protected virtual void VisitSelect(Select query)
         {
             fQueriesStack.Push(query);
-            if (query.From != null)
-            {
-                foreach (var item in query.From)
-                {
-                    VisitTableReference(item);
+            try
+            {
+                if (query.From != null)
+                {
+                    WalkPart(QueryPart.From, query, () =>
+                    {
+                        foreach (var item in query.From)
+                            VisitTableReference(item);
+                    });
                 }
-            }
-            if (query.Items != null)
-            {
-                foreach (var item in query.Items)
-                {
-                    VisitSelectItem(item);
+                if (query.Items != null)
+                {
+                    WalkPart(QueryPart.SelectItems, query, () =>
+                    {
+                        foreach (var item in query.Items)
+                            VisitSelectItem(item);
+                    });
                 }
-            }
-            if (query.WhereClause != null)
-            {
-                VisitExpression(query.WhereClause.Condition);
-            }
-            if (query.GroupByClause != null)
-            {
-                VisitGroupBy(query.GroupByClause);
-            }
-            fQueriesStack.Pop();
+                if (query.WhereClause != null)
+                {
+                    WalkPart(QueryPart.Where, query, () => VisitExpression(query.WhereClause.Condition));
+                }
+                if (query.GroupByClause != null)
+                {
+                    WalkPart(QueryPart.GroupBy, query, () => VisitGroupBy(query.GroupByClause));
+                }
+            }
+            finally
+            {
+                fQueriesStack.Pop();
+            }
         }
 
         /// <summary>
         /// The wrapped query is walked before the sort items. The sort hook is empty by default, so
-        /// expressions inside sort items are not visited.
+        /// expressions inside sort items are not visited. Only the sort items count as the OrderBy
+        /// part; the wrapped query does not.
         /// </summary>
         protected virtual void VisitOrderBy(OrderByQuery query)
         {
             Visit(query.Query);
             if (query.Items != null)
             {
-                foreach (var item in query.Items)
-                {
-                    VisitSortSpecification(item);
-                }
+                WalkPart(QueryPart.OrderBy, query, () =>
+                {
+                    foreach (var item in query.Items)
+                        VisitSortSpecification(item);
+                });
             }
         }
 
@@ -85,8 +205,8 @@
         /// </summary>
         protected virtual void VisitUnion(UnionSelect query)
         {
-            Visit(query.Left);
-            Visit(query.Right);
+            WalkPart(QueryPart.UnionLeft, query, () => Visit(query.Left));
+            WalkPart(QueryPart.UnionRight, query, () => Visit(query.Right));
         }
 
         /// <summary>
@@ -116,16 +236,17 @@
         protected virtual void VisitTableJoinReference(TableJoinReference table)
         {
             VisitTableReference(table.Table);
-            VisitExpression(table.Condition);
-        }
-
-        /// <summary>
-        /// Because this goes through Visit, a select used as a derived table is pushed on
-        /// fQueriesStack like any other.
+            // The join belongs to the query whose FROM is being walked, so the owner carries over.
+            WalkPart(QueryPart.JoinCondition, CurrentPartOwner, () => VisitExpression(table.Condition));
+        }
+
+        /// <summary>
+        /// Because WalkSubquery goes through Visit, a select used as a derived table is pushed on
+        /// fQueriesStack like any other. SubqueryDepth is one higher inside it.
         /// </summary>
         protected virtual void VisitTableSubqueryReference(TableSubqueryReference table)
         {
-            Visit(table.Query);
+            WalkSubquery(table.Query);
         }
 
         protected virtual void VisitSelectItem(SelectItem item)
@@ -164,7 +285,7 @@
                 return;
 
             if (expression is QueryExpression)
-                Visit((QueryExpression)expression);
+                WalkSubquery((QueryExpression)expression);
             else if (expression is BinaryExpression)
                 VisitBinaryExpression((BinaryExpression)expression);
             else if (expression is BetweenExpression)
@@ -284,14 +405,19 @@
 				VisitExpression(item);
 		}
 
+		/// <summary>
+		/// The sorted query is not on fQueriesStack here, because its select has already been popped.
+		/// CurrentPartOwner gives the order-by query that the item belongs to.
+		/// </summary>
 		protected virtual void VisitSortSpecification(SortSpecification expression)
 		{
 
 		}
 
         /// <summary>
-        /// Also reached from VisitExpression and from table subqueries, so nested queries re-enter
-        /// here and get the same dispatch.
+        /// Also reached from VisitExpression and from table subqueries by way of WalkSubquery, so
+        /// nested queries re-enter here and get the same dispatch. On entry CurrentPart is still
+        /// the part that holds the query, or None if nothing holds it.
         /// </summary>
         public virtual void Visit(QueryExpression query)
         {
